The base updater's evaluation of constant column defaults is harder to follow than it should be. Recognising a quoted string, decoding it, parsing a number and reporting success are all interleaved in one body, and the success path is written out twice. Make the method read as a plain choice between the constants it supports. Providers can override this method, so its results must stay exactly as they are.

GetDefaultExpressionValue trims the expression and then tries two readings of it. If the text has at least two characters and both starts and ends with an apostrophe, it takes the inside, turns each doubled apostrophe into one, stores that and returns true. Otherwise it tries to parse a double in the invariant culture, stores that and returns true. Anything else returns false. The behaviour is simple, but the body hides it: the quote test and the Substring arithmetic sit in the middle of the decision, the store-and-return pair appears twice, and the number test is one very long line because both globalization types are spelled with their full namespace.

I want the method to state only the decision: a string constant gives its text, a number gives its value, and everything else is refused. The quote handling is the one part with rules of its own, so it moves to a small private static helper that reports whether the expression is quoted and hands back the decoded text. The number branch is already a single library call, so wrapping it as well would only add a name. Importing System.Globalization is enough to make that line readable. I keep the helper private because nothing in this cleanup calls for providers to see it.

The detail to be careful with is Value. It is a ref parameter, and today it is left untouched when the method returns false. Passing it straight to the helper as an out argument would overwrite it on failure, so the helper fills a local string and the method assigns Value only in a branch that has succeeded. The order can stay the same, with the quoted form tested first, though '5' in quotes would remain a string either way, because text with apostrophes does not parse as a number.

For example, 'it''s' with surrounding blanks gives the string it's under the present lines, and the helper gives the same text through the same Substring and Replace. An unquoted 42 fails the quote test and yields the double 42 both before and after. A lone apostrophe is shorter than two characters and is not a number, so it returns false and Value keeps what the caller put there. Two apostrophes alone still give an empty string. An expression such as 'a' || 'b' also starts and ends with an apostrophe, so it is treated as one constant today and still will be. That is questionable, but changing it would change results, so it belongs in a separate decision.

A test should pin down those cases: the doubled apostrophe, the empty string constant, a quoted number staying a string, a plain number coming back as a double, a null expression returning false, and Value being unchanged after a refusal such as CURRENT_TIMESTAMP. The signature stays as it is, so any provider overrides should need no attention.

@@ -7,6 +7,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Text;
     using Borland.Delphi;
@@ -341,18 +342,26 @@
         public virtual bool GetDefaultExpressionValue(string DefExpr, ref object Value)
         {
             string s = (DefExpr ?? "").Trim();
-            if (s.Length >= 2 && s[0] == '\'' && s[s.Length - 1] == '\'')
-            {
-                Value = s.Substring(1, s.Length - 2).Replace("''", "'");
-                return true;
-            }
-            double d;
-            if (double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
-            {
-                Value = d;
-                return true;
-            }
-            return false;
+            string text;
+            double number;
+            if (UnquoteStringConstant(s, out text))
+                Value = text;
+            else if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                Value = number;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>Gives the text of a quoted string constant (a doubled quote stands for one);
+        /// false when the expression is not quoted.</summary>
+        private static bool UnquoteStringConstant(string Expr, out string Text)
+        {
+            Text = null;
+            if (Expr.Length < 2 || Expr[0] != '\'' || Expr[Expr.Length - 1] != '\'')
+                return false;
+            Text = Expr.Substring(1, Expr.Length - 2).Replace("''", "'");
+            return true;
         }
     }
 
